The answer handling in HttpRequestRecords.OnPostExecute is one long else-if chain. It tests `lines [0] == "ERROR"` three times, repeats the "has a second line" bound for each duplicate error, and mixes the shape checks for a scores refresh into the general "malformed answer" condition. The account branch also parses the user id twice. This makes it hard to see which message each request gets for each answer, and easy to break when a new server error or request kind is added.

The handling should read as separate steps: error answers, malformed answers, refresh results and account results. Every answer must keep producing exactly the toast, preference update and screen change it produces today.

OnPostExecute first turns a null answer into the "no connection" toast. It then strips carriage returns, splits on newlines, and walks a seven-way else-if chain. The first two arms both check `lines [0] == "ERROR" && lines.Length > 1` before comparing `lines [1]` with "duplicate_nick" or "duplicate_email". The third arm checks "ERROR" again, this time combined with `request != GC.requestScoresRefresh`, and picks the register or update failure message. The fourth arm is a compound condition that covers three cases at once: a first line that is not "OK", fewer than two lines, and a refresh answer that is shorter than four lines or whose third line is not an integer. Only after all that come the refresh success, the non-positive user id check and the account success.

The chain works, but the reader has to keep the whole of it in mind to answer a simple question. What does a refresh show when the server says "ERROR" with no known reason? It skips the first two arms because there is no second line, and the third because it excludes refreshes. It then reaches the fourth because the first line is not "OK", and shows web_site_data_read_error. Nothing in the code states that outcome directly; it falls out of ordering. The same applies to the refresh length check living inside a condition that also governs account requests. There is also `Numbers.GetInt (lines [1])`, which is evaluated once for the `<= 0` test and again when the account is saved.

I want the top of OnPostExecute to dispatch on what kind of answer came back. A first line of "ERROR" goes to one place that maps the reason to a message. A first line that is not "OK", or a single-line answer, is malformed for every request. Everything else is handed to a refresh handler or an account handler according to `request`. Each handler then checks the extra shape it needs and does its work. This splits the chain along the lines the header comment already describes, so the code and the comment say the same thing.

For the error case I pull the reason out once, as `lines [1]` when there is a second line and null otherwise. A small method then returns the message id. I prefer returning the id over calling ShowMessage inside the method because every error path ends in exactly one toast, and the caller can make that single call. The method tests the two duplicate reasons first, then returns the data read error for a refresh, and otherwise chooses between register_account_failed and update_account_failed. Comparing a null reason with the literal strings is simply false, which matches the old `lines.Length > 1` guard.

The refresh handler starts with the remaining refresh-only check: at least four lines and an integer on the third. If that fails it shows the read error and returns. Otherwise it runs the same calls as before in the same order. It updates the world records from `lines [1]`, saves the hall of fame from `lines [3]` with `Numbers.GetInt (lines [2])`, shows the success toast and redraws the screen when the activity is a HallOfFameActivity.

The account handler parses `lines [1]` once into a local user id. It shows the read error when the id is not positive, and otherwise saves it with the sent nick and e-mail. It then either opens RegisterSuccessActivity or shows the update success toast. The comment about the nick and e-mail coming from the form values, and about SendAccount always supplying them, moves along with that code.

I considered keeping a single method and just hoisting the "ERROR" test into a nested if. That removes the triple comparison, but the fourth arm would still mix refresh rules with general rules, and the double parse would stay. I also considered a lookup table from reason strings to message ids. With only two known reasons and a fallback that depends on the request, a table adds more machinery than it saves.

The delicate part is keeping each outcome identical. Take an update request whose answer is "ERROR\nduplicate_email". Today the first arm fails on the reason, the second matches and shows duplicate_email. Under the new structure the reason is "duplicate_email" and the error method returns duplicate_email, so nothing changes. Take a refresh whose answer is just "ERROR". Today it falls through to the fourth arm and shows web_site_data_read_error. Under the new structure the reason is null, neither duplicate matches, the request is a refresh, and the same message comes back. A refresh answered with "ERROR\nduplicate_nick" shows duplicate_nick in both versions, because the old first two arms never looked at the request.

Now the success side. A refresh answered with "OK\n<records>\n42\n<list>" splits into four lines. Today it passes the fourth arm and reaches the refresh success. Under the new code it passes the "OK" and two-line test, goes to the refresh handler, passes the four-line and integer check, and saves 42 with the list. "OK\nrecs\nabc\nlist" fails IsInt in both versions and gives the read error. An account create answered with "OK\n0" passes the general check in both versions. The old code then rejects it with the `<= 0` arm, and the new account handler rejects it because the parsed id is 0. "OK\n17" saves id 17 and opens RegisterSuccessActivity in both.

Answers like "OK" alone, or "FOO\nbar", fail on the first line or the length for every request, as they did under the fourth arm. The split always yields at least one element, so `lines [0]` is safe, as it was before. The carriage return stripping and the null-answer check stay exactly where they are.

No caller is affected. MouseApp builds a refresh request and RegisterActivity builds an account request. Both construct the task and check IsOnline, and neither touches OnPostExecute. The new methods are private. Tests should pin the mapping from answer to toast for each request kind. That means both duplicate reasons on all three requests, bare "ERROR" on refresh versus create versus update, a three-line refresh answer, a non-integer count, a zero user id, and a full success for each kind. The last case should confirm that only a HallOfFameActivity gets its list redrawn.

@@ -81,40 +81,18 @@
 				ShowMessage (Resource.String.no_web_site_connection);
 				return;
 			}
-			// Stripping '\r' makes CRLF and LF answers split alike. The checks run top to bottom:
-			// known duplicate errors, other errors on account requests, malformed answers, then
-			// success. A refresh answer needs "OK", the world records, an integer and the hall of
-			// fame, e.g. "OK\n<records>\n42\n<list>" gives four lines. An account answer needs
-			// "OK" and a positive user id.
+			// Stripping '\r' makes CRLF and LF answers split alike. An "ERROR" answer is turned
+			// into its message first. Any other answer that is not "OK" followed by at least one
+			// more line is malformed. What the rest must hold depends on the request.
 			string[] lines = answer.Replace ("\r", "").Split ('\n');
-			if (lines [0] == "ERROR" && lines.Length > 1 && lines [1] == "duplicate_nick") {
-				ShowMessage (Resource.String.duplicate_nick);
-			} else if (lines [0] == "ERROR" && lines.Length > 1 && lines [1] == "duplicate_email") {
-				ShowMessage (Resource.String.duplicate_email);
-			} else if (lines [0] == "ERROR" && request != GC.requestScoresRefresh) {
-				ShowMessage (request == GC.requestAccountCreate ? Resource.String.register_account_failed : Resource.String.update_account_failed);
-			} else if (lines [0] != "OK" || lines.Length < 2 || (request == GC.requestScoresRefresh && (lines.Length < 4 || !Numbers.IsInt (lines [2])))) {
+			if (lines [0] == "ERROR") {
+				ShowMessage (GetErrorMessage (lines.Length > 1 ? lines [1] : null));
+			} else if (lines [0] != "OK" || lines.Length < 2) {
 				ShowMessage (Resource.String.web_site_data_read_error);
 			} else if (request == GC.requestScoresRefresh) {
-				app.UpdateWorldRecords (lines [1]);
-				app.SaveHallOfFameToPreferences (lines [3], Numbers.GetInt (lines [2]));
-				ShowMessage (Resource.String.refresh_scores_success);
-				// Only the hall of fame screen is redrawn with the new data; any other activity
-				// just gets the toast.
-				if (activity is HallOfFameActivity) {
-					((HallOfFameActivity)activity).ShowHallOfFame ();
-				}
-			} else if (Numbers.GetInt (lines [1]) <= 0) {
-				ShowMessage (Resource.String.web_site_data_read_error);
+				ApplyScoresRefresh (lines);
 			} else {
-				// The nick and e-mail saved are the form values that were sent, not values from
-				// the answer. SendAccount always puts both into the parameters.
-				app.SaveAccountToPreferences (Numbers.GetInt (lines [1]), values ["nick"], values ["email"]);
-				if (request == GC.requestAccountCreate) {
-					activity.RunActivity (typeof(RegisterSuccessActivity));
-				} else {
-					ShowMessage (Resource.String.update_account_success);
-				}
+				ApplyAccount (lines);
 			}
 		}
 
@@ -122,5 +100,57 @@
 		{
 			Toast.MakeText (activity, message, ToastLength.Long).Show ();
 		}
+
+		// Known duplicate errors have their own messages for every request. Other errors name the
+		// failed account request, and a refresh answered with any other error counts as unreadable.
+		private int GetErrorMessage (string reason)
+		{
+			if (reason == "duplicate_nick") {
+				return Resource.String.duplicate_nick;
+			}
+			if (reason == "duplicate_email") {
+				return Resource.String.duplicate_email;
+			}
+			if (request == GC.requestScoresRefresh) {
+				return Resource.String.web_site_data_read_error;
+			}
+			return request == GC.requestAccountCreate ? Resource.String.register_account_failed : Resource.String.update_account_failed;
+		}
+
+		// A refresh answer needs "OK", the world records, an integer and the hall of fame, e.g.
+		// "OK\n<records>\n42\n<list>" gives four lines.
+		private void ApplyScoresRefresh (string[] lines)
+		{
+			if (lines.Length < 4 || !Numbers.IsInt (lines [2])) {
+				ShowMessage (Resource.String.web_site_data_read_error);
+				return;
+			}
+			app.UpdateWorldRecords (lines [1]);
+			app.SaveHallOfFameToPreferences (lines [3], Numbers.GetInt (lines [2]));
+			ShowMessage (Resource.String.refresh_scores_success);
+			// Only the hall of fame screen is redrawn with the new data; any other activity
+			// just gets the toast.
+			if (activity is HallOfFameActivity) {
+				((HallOfFameActivity)activity).ShowHallOfFame ();
+			}
+		}
+
+		// An account answer needs "OK" and a positive user id.
+		private void ApplyAccount (string[] lines)
+		{
+			int userId = Numbers.GetInt (lines [1]);
+			if (userId <= 0) {
+				ShowMessage (Resource.String.web_site_data_read_error);
+				return;
+			}
+			// The nick and e-mail saved are the form values that were sent, not values from
+			// the answer. SendAccount always puts both into the parameters.
+			app.SaveAccountToPreferences (userId, values ["nick"], values ["email"]);
+			if (request == GC.requestAccountCreate) {
+				activity.RunActivity (typeof(RegisterSuccessActivity));
+			} else {
+				ShowMessage (Resource.String.update_account_success);
+			}
+		}
 	}
 }
